A store slot can only be trusted the first time it is set up. Set up again for another item, it keeps leftovers: coupon prices worked out for the previous product, a hidden currency sprite, the previous picture, and a download that may still arrive late. We want a slot that can be set up any number of times, in any mode, and show only the current item, with its original placeholder picture while none is available. The strike-through should also fit the old price for coupon products, including on first setup. Otherwise players see wrong prices.

The slot has two entry points, InitPP for platform products and Init for in-game goods, and each begins by switching off a run of widgets by hand. That opening looks like a reset, but it covers only part of what a slot holds. Coupon candidates, the icon texture and the icon URL are all left as the previous item had them, so a second setup starts from a mixture of old and new.

The coupon list is the worst of these. The comment above favourablePriceList says outright that it is not cleared at the start of InitPP, and the coupon branch takes both the couponId and the displayed price from the entry at index 0. That entry is probably the cheapest after ordering, so a candidate left by a cheap product can beat every candidate that belongs to the product now on show.

Take a coupon that brings 30 down to 24 and 60 down to 48. The slot first shows the product at 30, and the list holds 24. Set up again for the product at 60, the list holds 24 and 48, so the label reads "$24.00" beside an old price of "$60". With the list emptied first, only 48 is present and the label reads "$48.00". The couponId comes from the same entry, so it follows the right product too.

The two hand-written openings also disagree. InitPP hides m_spriteGold, while Init does not mention it in its own run and never switches it on there. A slot that has shown a platform product and then receives in-game goods therefore starts with its currency sprite hidden, and the player sees an amount with no sign of which currency it is in.

The picture has a similar gap. requestIcon does its work only when ItemInfoDic contains the product name. For a name with no entry, neither opening touches m_TexIcon or path, so the earlier item's picture stays up. Worse, path still holds the earlier URL, and since it is the value OnAckGetPicIcon compares responses against, a slow download for the old item can still be accepted and drawn on the new one.

The last leftover is the line through the old price. The branch with showPrice builds m_LabMoneyOldLine from the length of the old price text, but the coupon branch only activates that label and never sets its text. After a product whose old price is "$9.99", the line has seven underscores. If the slot then shows a coupon product with an old price of "$30", it keeps those seven instead of the five that fit. On a first setup it shows whatever text the label came with.

I want one ResetSlot that both entry points call before they fill anything in. The smaller alternative is a Clear call in InitPP, an extra SetActive in Init and a special case in requestIcon. That would cure today's symptoms, but it keeps two lists of widgets that have already drifted apart once, and the next widget would have to be remembered in both places.

ResetSlot hides all eight optional widgets, including m_spriteGold. InitPP wants exactly that. Init then switches m_spriteGold back on straight after the reset, because in-game goods need it by default. Contract goods hide it again further down, and they have to keep doing so, which is why the activation sits at the top of Init and not at its end, where it would undo that choice.

For the picture I do not want to assign null, since the slot probably carries a placeholder texture that players see today when a product has no entry. ResetSlot therefore records the texture found on m_TexIcon the first time it runs and restores it on every later run. Recording it there and not in Awake matters: a slot may be set up while its object is still inactive, before Awake has run. A boolean marks that the value is taken, because the placeholder itself may legitimately be null.

Setting path to null in the same method closes the late-download hole. A completed request has a real URL, so it cannot equal null, and a response for the previous item is ignored when the current one has no picture. When the new item does have one, requestIcon runs after the reset and should store the new URL as before. The visible difference is that a reused slot shows the placeholder while its picture loads, where it used to show the wrong item's picture.

The strike-through moves into ShowOldPrice, which activates both labels, sets the price and builds a line two characters longer than the text. For "$9.99" that is still seven underscores, so the showPrice branch looks the same as today. The coupon branch now goes through the same method and gets a line that matches its own price. Both branches already pass the currency prefix as part of the text, so one string argument is enough.

I leave the way coupon prices are worked out alone. The arithmetic is not at fault; it is being fed candidates from another product. Emptying the list in ResetSlot also means it happens for in-game goods, which is harmless. The list field can stay as it is, and only its comment needs to change, because the current wording would become false.

Callers need no adjustment. The store screen calls InitPP with a product and a gateway, and receives a UIStoreNewItem.Product in OnGUIBuyProducts; both shapes stay as they are. Whether that screen reuses its slots or builds fresh ones each time still has to be checked. If it always builds fresh ones, the leftovers are only latent there, and the visible gain is the fitted line. It is also worth confirming that every slot prefab has m_TexIcon assigned, since it is now read on every setup.

Tests should set up one slot several times. Two coupon products in a row, dearer one second, must give the second product's own price and couponId. A platform product followed by gold goods must show m_spriteGold, and contract goods must still hide it. A product with a picture followed by one without must return to the original texture, and a response for the first URL arriving afterwards must change nothing. Finally, a coupon product priced "$30" must have a line of five underscores, both on a fresh slot and after "$9.99".

@@ -36,8 +36,17 @@
       private string channelName;
       /// <summary>
       /// URL of the most recent icon request; OnAckGetPicIcon ignores responses for any other URL.
+      /// It is null while the current item has no picture, so late responses are ignored as well.
       /// </summary>
       private string path;
+      /// <summary>
+      /// Texture the icon had before the first setup; shown while the current item has no picture.
+      /// </summary>
+      private Texture defaultIcon;
+      /// <summary>
+      /// True once defaultIcon has been taken; the texture itself may be null.
+      /// </summary>
+      private bool isDefaultIconSaved = false;
       public StoreGoods Goods { get; protected set; }
       /// <summary>
       /// Maps a product name without newlines to JSON whose "icon" value is the picture URL; names
@@ -54,7 +63,8 @@
             public string couponId;
       }
       /// <summary>
-      /// Candidate coupon prices built by InitPP; the list is not cleared at the start of InitPP.
+      /// Candidate coupon prices built by InitPP for the current product only; ResetSlot empties
+      /// the list before each setup.
       /// </summary>
       private List<FavourablePrice> favourablePriceList = new List<FavourablePrice>();
       private class FavourablePrice
@@ -70,14 +80,7 @@
       public void InitPP(GoodsData _data, string _channelName)
       {
             channelName = _channelName;
-            m_TexMonthBuy.gameObject.SetActive(false);
-            m_TexXianshiBuy.gameObject.SetActive(false);
-            m_LabMonthTips.gameObject.SetActive(false);
-            m_LabMoneyOld.gameObject.SetActive(false);
-            m_LabMoneyOldLine.gameObject.SetActive(false);
-            m_LabNum.gameObject.SetActive(false);
-            m_spriteGold.gameObject.SetActive(false);
-            m_pobjContract.gameObject.SetActive(false);
+            ResetSlot();
             data = _data;
             PPType = 2;
             // CNY becomes ¥ and USD becomes $; any other code is shown uppercased, so "eur" shows
@@ -141,9 +144,7 @@
                         {
                               product.couponId = favourablePriceList[0].couponId;
                               m_LabMoney.text = currency + favourablePriceList[0].price.ToString("f2");
-                              m_LabMoneyOld.gameObject.SetActive(true);
-                              m_LabMoneyOldLine.gameObject.SetActive(true);
-                              m_LabMoneyOld.text = currency + data.productDefaultPrice;
+                              ShowOldPrice(currency + data.productDefaultPrice);
                               m_TexMonthBuy.gameObject.SetActive(true);
                               m_LabMonthTips.gameObject.SetActive(true);
                               // Text is set directly on the UILabel here, unlike the limit tips,
@@ -165,18 +166,8 @@
             else //开心商城
             {
                   m_LabMoney.text = currency + data.productDefaultPrice;
-                  m_LabMoneyOld.gameObject.SetActive(true);
-                  m_LabMoneyOldLine.gameObject.SetActive(true);
                   // showPrice from the product data is shown as the old price.
-                  m_LabMoneyOld.text = currency + data.data["showPrice"].ToString();
-                  // Two underscores plus one per character of the old price text: "$9.99" has 5
-                  // characters, so the line has 7 underscores.
-                  string tmpStr = "__";
-                  for (int i = 0; i < m_LabMoneyOld.text.Length; i++)
-                  {
-                        tmpStr += "_";
-                  }
-                  m_LabMoneyOldLine.text = tmpStr;
+                  ShowOldPrice(currency + data.data["showPrice"].ToString());
 
                   // Any endDate other than "0" shows the limited-time marker.
                   if (data.data["endDate"].ToString() != "0") //折扣
@@ -218,13 +209,9 @@
             // Mode 0 makes OnBuy send the goods id.
             PPType = 0;
 
-            m_TexMonthBuy.gameObject.SetActive(false);
-            m_TexXianshiBuy.gameObject.SetActive(false);
-            m_LabMonthTips.gameObject.SetActive(false);
-            m_LabMoneyOld.gameObject.SetActive(false);
-            m_LabMoneyOldLine.gameObject.SetActive(false);
-            m_LabNum.gameObject.SetActive(false);
-            m_pobjContract.gameObject.SetActive(false);
+            ResetSlot();
+            // In-game goods show their currency sprite; only contract goods hide it again below.
+            m_spriteGold.gameObject.SetActive(true);
             Goods = gData;
             m_LabName.text = Goods.Name;
             StoreGoodsType tType = StoreGoodsType.eGold;
@@ -297,6 +284,49 @@
             }
       }
 
+      /// <summary>
+      /// Puts the slot back to a blank state so that nothing of the previous item remains. Both
+      /// initializers call it first and then switch on what their own mode needs.
+      /// </summary>
+      private void ResetSlot()
+      {
+            m_TexMonthBuy.gameObject.SetActive(false);
+            m_TexXianshiBuy.gameObject.SetActive(false);
+            m_LabMonthTips.gameObject.SetActive(false);
+            m_LabMoneyOld.gameObject.SetActive(false);
+            m_LabMoneyOldLine.gameObject.SetActive(false);
+            m_LabNum.gameObject.SetActive(false);
+            m_spriteGold.gameObject.SetActive(false);
+            m_pobjContract.gameObject.SetActive(false);
+
+            // Prices of the previous product must not compete with those of the next one.
+            favourablePriceList.Clear();
+
+            // The first setup still finds the original texture on the icon. It is taken here and
+            // not in Awake, because a slot may be set up while it is inactive.
+            if (!isDefaultIconSaved)
+            {
+                  defaultIcon = m_TexIcon.mainTexture;
+                  isDefaultIconSaved = true;
+            }
+            m_TexIcon.mainTexture = defaultIcon;
+            // No response can match null, so a download for the previous item is dropped.
+            path = null;
+      }
+
+      /// <summary>
+      /// Shows the struck-out old price; the text already includes the currency.
+      /// </summary>
+      private void ShowOldPrice(string oldPrice)
+      {
+            m_LabMoneyOld.gameObject.SetActive(true);
+            m_LabMoneyOldLine.gameObject.SetActive(true);
+            m_LabMoneyOld.text = oldPrice;
+            // Two underscores plus one per character of the old price text: "$9.99" has 5
+            // characters, so the line has 7 underscores.
+            m_LabMoneyOldLine.text = new string('_', oldPrice.Length + 2);
+      }
+
       private void requestIcon(string name)
       {
             if (ItemInfoDic.ContainsKey(name))
